The generator raises an event when utility power is lost, when a fault appears or when maintenance falls due. Nothing is raised when any of these ends. A program that reacts to "utility lost" has to poll the properties to learn that power came back, and the same goes for a fault that clears or maintenance that is done. We want matching events for utility restored, fault cleared and maintenance cleared, declared with the others. Each should fire once when its condition ends. It must not fire when the device stops reporting that kind of reading.

Today updateUI builds a list of state names on every pass. The list holds one EVENT_Status_ entry for the current status, plus EVENT_Utility_Lost, EVENT_Fault and EVENT_Maintenance_Due when their has* flag is set and the condition holds. It compares that list with lastState and raises only the names in `state.Except(lastState)`, then stores the new list. So the code only ever reports entering a state. The comment above the loop even says a fault that clears and returns raises EVENT_Fault again, which means the clearing itself is noticed only indirectly.

For statuses this is enough. Leaving one status always means entering another, and the new status event carries the news. The three conditions are different. They are on/off flags that sit alongside the status, and their ending does not make anything else start. Going from {Status_running, Utility_Lost} to {Status_running} raises nothing at all. A program hooked to the events cannot tell that utility power came back.

The information is already there. lastState holds last pass's conditions and state holds this pass's. The difference the other way round, `lastState.Except(state)`, is exactly the set of names that dropped out of the list. I can raise a cleared event for each condition in that difference, using the same snapshot and the same comparison the code already trusts.

I want stable, declarable names, so I add three fixed events: EVENT_Utility_Restored, EVENT_Fault_Cleared and EVENT_Maintenance_Cleared. I keep the three condition names in their own static array, and the three cleared names in a parallel array at the same positions. The events array then becomes the status names, then the conditions, then the cleared names. establishEvents declares thirteen names instead of ten, and the first ten stay in the same order.

Static fields initialise in textual order, so the two new arrays have to sit above events. I also have to fix the "Ten names" comment. Seven statuses, three conditions and three cleared events make thirteen.

One alternative the code suggests is a naming rule, such as appending "_Cleared" to the condition name. That would give EVENT_Utility_Lost_Cleared, which reads badly. It would also tie the public event names to a string trick that a later condition might not fit.

Another alternative is a dictionary from condition to cleared name. A dictionary's enumeration order is not something I want the declaration order to rest on. Two arrays, looked up with Array.IndexOf, keep the declared order explicit and the lookup trivial.

Statuses get no cleared event, for the reason above. Adding seven more would only double the traffic for every status change.

The subtle case is a has* flag that turns off. Suppose hasFault is true with a code set, and the next pass sees hasFault false. EVENT_Fault is now missing from state, but only because the device stopped reporting faults. The fault did not end. A plain `lastState.Except(state)` would raise EVENT_Fault_Cleared, which is false news.

To avoid that, I build a second list, tracked, inside the same lock. It holds the condition names whose has* flag is set this pass. I then raise cleared events only for names that are in lastState, missing from state and still in tracked. The reverse case, a flag turning on, already does the right thing. The condition was not in lastState, so it can only show up as entered.

Building tracked means splitting each `Device.hasX && condition` test into an outer `if (Device.hasX)` that adds to tracked and an inner test that adds to state. This keeps the short-circuit the old lines relied on: faultCode is still read only when hasFault is true, so its Length is never touched when faults are not reported.

Everything stays under `lock (Device)`, as before. That way the flags, the conditions and the status all come from one moment. If I read the flags outside the lock, a flag flipping between the two reads could let a false cleared event slip through.

Order matters to a listener. When a fault clears as the generator returns to ready, the host should see the end of the old condition before the new status. So the cleared loop runs first and the entered loop second, both inside the existing `hasEvents && lastState != null` guard.

That guard keeps the current rules. The pass started by updateUIInitialize raises neither kind of event. lastState is still stored while events are off, so turning events on later does not report every condition that ended meanwhile.

Two examples. Say hasFault and hasUtility are both true, and the last pass gave {EVENT_Status_running, EVENT_Fault}. This pass the code is empty and the status is ready, so state is {EVENT_Status_ready} and tracked is {EVENT_Utility_Lost, EVENT_Fault}. Today only EVENT_Status_ready is raised. With the change, EVENT_Fault_Cleared is raised first, then EVENT_Status_ready.

Now keep the same last pass, but let hasFault turn false while the status stays running. state is {EVENT_Status_running} and tracked is {EVENT_Utility_Lost}. Today nothing is raised. With the change, nothing is raised either, because EVENT_Fault is no longer tracked.

A test should pin down several things. Each condition ending raises its own cleared event, exactly once, and the next pass raises nothing more. A condition ending while its flag turns off raises nothing. A condition ending together with a status change raises the cleared event before the status event. updateUIInitialize followed by a pass with no conditions raises nothing, even if the earlier lastState had conditions. The test should also check that establishEvents declares thirteen names, with the three cleared ones last.

Callers need no changes. The Generac extension calls establishEvents, updateUIInitialize and updateUI exactly as before. The visible differences are the three extra declared events and the cleared events raised when a tracked condition ends.

Finally, I update the comments that would otherwise be wrong: the file header, the updateUI summary, the note on lastState and the example comment above the loops. After the change they describe both directions.

@@ -1,9 +1,10 @@
 /*
  * Connects a generator device to the host entity. It adds configuration fields and declares
- * properties, actions and events; each updateUI then publishes the readings and raises events for
- * states newly entered. Both the values and the state set are read under a lock on the device
- * object. updateUIInitialize forgets the remembered state, so the pass it starts raises nothing,
- * and later passes raise only the differences.
+ * properties, actions and events; each updateUI then publishes the readings, raises events for
+ * states newly entered and raises the matching cleared event when a condition ends. Both the
+ * values and the state set are read under a lock on the device object. updateUIInitialize
+ * forgets the remembered state, so the pass it starts raises nothing, and later passes raise
+ * only the differences.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,29 @@
         public Action addAttributes;
 
         /// <summary>
-        /// Ten names: EVENT_Status_ joined to each of the seven statuses, e.g.
-        /// EVENT_Status_running, then the three condition events; updateUI builds the same strings,
-        /// so both must stay in step.
+        /// The three conditions that can be both entered and left, in the order updateUI checks
+        /// them.
+        /// </summary>
+        private static readonly string[] conditions = { "EVENT_Utility_Lost", "EVENT_Fault", "EVENT_Maintenance_Due" };
+
+        /// <summary>
+        /// The event raised when the condition at the same position in conditions ends.
+        /// </summary>
+        private static readonly string[] clearedEvents = { "EVENT_Utility_Restored", "EVENT_Fault_Cleared", "EVENT_Maintenance_Cleared" };
+
+        /// <summary>
+        /// Thirteen names: EVENT_Status_ joined to each of the seven statuses, e.g.
+        /// EVENT_Status_running, then the three condition events and the three cleared events;
+        /// updateUI builds the same strings, so both must stay in step.
         /// </summary>
         private static readonly string[] events = Enum.GetNames(typeof(SOLNOTECGeneratorStatus)).Select(s => "EVENT_Status_" + s)
-            .Concat(new[] { "EVENT_Utility_Lost", "EVENT_Fault", "EVENT_Maintenance_Due" }).ToArray();
+            .Concat(conditions).Concat(clearedEvents).ToArray();
 
         private readonly ICPLLCOwner Owner;
         private readonly SOLNOTECGeneratorDevice Device;
         /// <summary>
-        /// Null means no state has been noted yet, so the next updateUI raises no events.
+        /// Null means no state has been noted yet, so the next updateUI raises no events, neither
+        /// for states entered nor for conditions cleared.
         /// </summary>
         private List<string> lastState;
         private bool initialized;
@@ -134,8 +147,8 @@
         }
 
         /// <summary>
-        /// Publishes the device's values and raises the events of the states it newly entered;
-        /// the first time only notes the state.
+        /// Publishes the device's values, raises the cleared events of the conditions that ended
+        /// and then the events of the states it newly entered; the first time only notes the state.
         /// </summary>
         public void updateUI()
         {
@@ -143,24 +156,47 @@
                 foreach (KeyValuePair<string, object> value in values())
                     Owner.Entity.PublishProperty(value.Key, value.Value);
             List<string> state;
+            // The conditions whose has* flag is set this pass; only these can end, so a flag
+            // turning false is not taken for the condition clearing.
+            List<string> tracked = new List<string>();
             lock (Device)
             {
-                // Built under the device lock, as values() is, so the status and flags come from
-                // one moment.
+                // Built under the device lock, as values() is, so the status, flags and tracked
+                // conditions come from one moment.
                 state = new List<string> { "EVENT_Status_" + Device.status };
-                if (Device.hasUtility && Device.isUtilityLost)
-                    state.Add("EVENT_Utility_Lost");
-                if (Device.hasFault && Device.faultCode.Length > 0)
-                    state.Add("EVENT_Fault");
-                if (Device.hasMaintenance && Device.maintenanceDue)
-                    state.Add("EVENT_Maintenance_Due");
+                if (Device.hasUtility)
+                {
+                    tracked.Add("EVENT_Utility_Lost");
+                    if (Device.isUtilityLost)
+                        state.Add("EVENT_Utility_Lost");
+                }
+                if (Device.hasFault)
+                {
+                    tracked.Add("EVENT_Fault");
+                    if (Device.faultCode.Length > 0)
+                        state.Add("EVENT_Fault");
+                }
+                if (Device.hasMaintenance)
+                {
+                    tracked.Add("EVENT_Maintenance_Due");
+                    if (Device.maintenanceDue)
+                        state.Add("EVENT_Maintenance_Due");
+                }
             }
-            // Only states missing from the last set are raised: going from {Status_ready} to
-            // {Status_running, Fault} raises both, staying there raises nothing, and a fault that
-            // clears and returns raises EVENT_Fault again.
             if (Owner.Settings.hasEvents && lastState != null)
+            {
+                // A condition that was in the last set, is missing now and is still tracked has
+                // ended: going from {Status_running, Fault} to {Status_ready} raises
+                // EVENT_Fault_Cleared, then EVENT_Status_ready. Statuses have no cleared event, as
+                // leaving one always enters another.
+                foreach (string e in lastState.Except(state).Where(tracked.Contains))
+                    Owner.Entity.RaiseEvent(clearedEvents[Array.IndexOf(conditions, e)]);
+                // Only states missing from the last set are raised: going from {Status_ready} to
+                // {Status_running, Fault} raises both, staying there raises nothing, and a fault
+                // that clears and returns raises EVENT_Fault_Cleared and later EVENT_Fault again.
                 foreach (string e in state.Except(lastState))
                     Owner.Entity.RaiseEvent(e);
+            }
             // Stored even while events are off, so turning them on later does not raise every
             // current state at once.
             lastState = state;
